Bookmark tracking for slide media is unreliable once a slide has more than one media shape. All shapes share one "last read" position, so one shape's bookmark can fire on every poll while another's is never reported. Bookmarks are raised while the tracker list is locked, so a handler that re-attaches trackers breaks the poll. Waiting for media to finish can throw once the show has left the slide. Each shape should be tracked on its own, only while its slide is showing, and bookmarks should never be reported after End.

Today the media tracker keeps one entry per followed shape in `_trackers`: a tuple of shape id, sorted bookmark positions and the show position. Next to them sits a single `_mediaPosition` field. `AttachMediaTracker` resets that field to -1 ms and starts a timer that calls `TrackMedia` every 100 ms. On each poll, `TrackMedia` walks every tracker. It reads that shape's player position and raises `BookMark` for each bookmark above `_mediaPosition` and at or below the reading. Then it stores the reading in `_mediaPosition`, and then moves on to the next shape.

The core flaw is that `_mediaPosition` is one value shared by all shapes, while it is meant to be the previous reading of each shape. Take shape A with a bookmark at 2 s and shape B with a bookmark at 0.5 s. On the first poll A reads 1.0 s and nothing passes, so the field becomes 1.0. B reads 0.3 s, and 0.5 is not above 1.0, so the field becomes 0.3. On the second poll A reads 2.1 s. Since 2 lies above 0.3 and within 2.1, A's bookmark fires and the field becomes 2.1. B reads 0.6 s, but 0.5 is not above 2.1, so B's bookmark is missed and the field drops to 0.6. On the third poll A reads 2.2 s, and 2 again lies above 0.6, so A's bookmark fires a second time. With two shapes, one shape repeats a bookmark on every poll and the other never reports it. With one shape the code is correct, which is probably why this has gone unnoticed.

The second problem is where `BookMark` is invoked: inside `lock (_trackers)`, in the middle of the `foreach` over `_trackers`. Suppose a handler on that same thread calls `AttachMediaTracker`. The monitor is reentrant, so `_trackers.Clear()` runs during the enumeration. The next step of the enumeration then throws, the exception is logged at Debug level, and the rest of that poll is lost. A handler might instead call `Next` or `MoveTo`, which go into PowerPoint and probably lead to slide show events and a `Progress` handler that attaches trackers on PowerPoint's thread. That thread would then have to wait for a lock held by a poll that is itself waiting on the PowerPoint call. Running handler code under this lock is simply not safe.

Third, the trackers have no idea which slide they belong to. `Players` calls `view.Player(shapeId)` for every tracker, whatever slide is now showing. Once the show has moved on, those shapes are probably not on the current slide. The lookup then throws straight out of `WaitAllMediaComplete`, which callers await. `TrackMedia` fails the same way on every poll, which is harmless only because its catch-all swallows the error. A single shape that cannot be read also aborts the poll for all the shapes after it.

I want a small private class, `MediaTracker`, in place of the tuple. It carries the shape id, the sorted positions, the show position and its own `LastRead`, which starts at -1 ms just as the shared field did. That keeps the existing rule that a bookmark at 0 counts as passed on the first poll. Each shape is then compared only with its own previous reading. In the example above, A fires once on the second poll and B fires once on the second poll as well, since 0.5 lies above B's previous 0.3 and within 0.6. A shape moved back to an earlier position reads below its `LastRead`, so nothing is raised and `LastRead` drops. Its bookmarks then count again as it plays forward past them, which matches today's behaviour for a single shape.

I considered keeping the tuple list and adding a parallel dictionary from shape id to last position. However, `AttachMediaTracker` accepts groupings, and nothing stops two groups for the same shape id from arriving, so keying by shape id is weaker than keeping the reading in the entry itself. A mutable class entry is also simpler than rewriting tuples in the list on every poll.

For the slide check, `AttachMediaTracker` reads the current slide's `SlideID` before taking the lock and stores it in `_trackedSlideId`. Both `Players` and `TrackMedia` compare the current slide's `SlideID` with it. When they differ, `TrackMedia` reads nothing and `Players` returns an empty list. `WaitAllMediaComplete` then returns once the show has left the slide instead of throwing, and its comment has to say so. I use `SlideID` rather than the position object because `SlideID` is already compared this way in `GetPosition`, and I cannot rely on a particular member of `SlideShowPosition`. Callers attach from within a `Progress` handler with `e.Position` for the slide being shown, so the slide read at attach time is the right one. If there is no view at attach time, the id is null, nothing compares equal, and nothing is tracked, which suits a show that has already gone. The positions stay in the entry when the show leaves, so returning to the same slide resumes tracking. A restarted player reads below `LastRead`, so its bookmarks count again as it plays past them.

Within a poll, each tracker is read in its own try/catch. The work moves into a helper, `Track`, which reads the player, collects the passed bookmarks, and looks up the media info once per shape when at least one bookmark passed. Today the lookup repeats for every passed bookmark. The helper adds `SlideShowBookMarkEventArgs` to a list and updates `LastRead` only after that succeeds, so a failed lookup is retried on the next poll rather than silently dropped. `Players` gets the same per-shape protection: a shape whose player cannot be had is left out and logged at Debug level.

The collected events are raised after the lock is released, in the same order as before: tracker order, and ascending positions within a tracker. Before each one I check `_ended`. A poll that was already running when `RaiseEnd` disposed the timer then cannot report a bookmark after End, which is the same rule the EffectEnd continuation follows. An exception from a handler still falls into the outer catch and ends that poll, as it does today.

`System.Threading.Timer` can start a new callback while the previous one is still running. Today those callbacks queue up on the lock. I add a `_polling` flag, set with `Interlocked.Exchange` at the top of `TrackMedia` and cleared in a `finally`, so a tick that arrives during a slow poll is dropped rather than stacked. With the raise now outside the lock, this also keeps two polls from interleaving their `BookMark` calls. Because each shape keeps its `LastRead` under the lock, a dropped tick loses nothing: the next poll sees every bookmark passed since the last reading.

The class summary describes the polling timer and has to mention that it follows players only while their slide is current, each from its own last reading. The `_trackers` field comment moves its description of the entry onto `MediaTracker`. The comment about -1 ms moves into the new constructor. The 1.5 s / 3.2 s example stays with the comparison in `Track`. The public surface is unchanged: `AttachMediaTracker` keeps its signature, passing null or no groups still disposes the timer and leaves none, and `BookMark` keeps its arguments.

A test should pin down the two-shape case: two trackers with interleaved readings must each raise their bookmark exactly once. It should also check that a bookmark at 0 fires on the first poll. Moving a shape backwards should re-arm the bookmarks it moved back over. Changing the current slide's `SlideID` should stop reads and make `WaitAllMediaComplete` return. A handler that calls `AttachMediaTracker` from within `BookMark` should neither throw nor lose the remaining events of that poll. And once End has been raised, no `BookMark` should follow, even from a poll already in flight.

@@ -23,8 +23,9 @@
     /// the show that Start opened, compared by presentation reference. Each state event becomes a
     /// Progress with the click position and that click's effects. When effects start, a cancellable
     /// delay raises a second Progress with EffectEnd after their combined time. A polling timer
-    /// reads the tracked media players and raises BookMark for positions passed. End is raised at
-    /// most once, from the end event or from Stop when no view remains.
+    /// reads the tracked media players while their slide is current, each from its own last
+    /// reading, and raises BookMark for positions passed. End is raised at most once, from the
+    /// end event or from Stop when no view remains.
     /// </summary>
     public class SlideShowPlayer : IDisposable
     {
@@ -34,11 +35,10 @@
         readonly Application _application;
         readonly CancellationTokenRegistration _registration;
         /// <summary>
-        /// One entry per followed media shape: its shape id, its bookmark positions in ascending
-        /// order and the show position reported with them; locked because the timer callback reads
-        /// it on a thread-pool thread.
-        /// </summary>
-        readonly List<(int ShapeId, List<TimeSpan> Positions, SlideShowPosition Position)> _trackers = new List<(int, List<TimeSpan>, SlideShowPosition)>();
+        /// One entry per followed media shape, see MediaTracker; locked because the timer callback
+        /// reads it on a thread-pool thread.
+        /// </summary>
+        readonly List<MediaTracker> _trackers = new List<MediaTracker>();
         Presentation _presentation;
         SlideShowWindow _window;
         /// <summary>
@@ -47,7 +47,16 @@
         /// </summary>
         CancellationTokenSource _effectTimer = new CancellationTokenSource();
         Timer _mediaTimer;
-        TimeSpan _mediaPosition;
+        /// <summary>
+        /// SlideID of the slide showing when the trackers were attached; their players are read
+        /// only while that slide is current. Guarded by the lock on _trackers.
+        /// </summary>
+        int? _trackedSlideId;
+        /// <summary>
+        /// 1 while a poll runs; a timer tick that finds it set is dropped, so slow polls do not
+        /// pile up on the thread pool.
+        /// </summary>
+        int _polling;
         bool _stopped;
         /// <summary>
         /// 0 until End is raised; the Interlocked exchange in RaiseEnd keeps End to one call, and a
@@ -120,15 +129,16 @@
         /// </summary>
         public void AttachMediaTracker(SlideShowPosition position, IEnumerable<IGrouping<int, TimeSpan>> bookmarks)
         {
+            // The slide is read before the lock, so no PowerPoint call is made while the entries
+            // are held.
+            var slideId = _window.GetView()?.GetSlide()?.SlideID;
             lock (_trackers)
             {
                 _trackers.Clear();
-                // -1 ms lies below every bookmark, so a bookmark at 0 counts as passed on the
-                // first poll.
-                _mediaPosition = TimeSpan.FromMilliseconds(-1);
+                _trackedSlideId = slideId;
                 foreach (var group in bookmarks ?? Enumerable.Empty<IGrouping<int, TimeSpan>>())
                 {
-                    _trackers.Add((group.Key, group.OrderBy(x => x).ToList(), position));
+                    _trackers.Add(new MediaTracker(group.Key, group.OrderBy(x => x).ToList(), position));
                 }
             }
             // The old timer goes first; with no bookmarks no new timer is made, which is how null
@@ -141,8 +151,9 @@
 
         public async Task WaitAllMediaComplete()
         {
-            // Polls until no tracked player is playing or End was raised; with no trackers Players
-            // is empty and this returns at once.
+            // Polls until no tracked player is playing or End was raised; with no trackers, or
+            // once the show has left the slide they were attached on, Players is empty and this
+            // returns at once.
             while (_ended == 0 && Players().Any(x => x.State == PpPlayerState.ppPlaying))
             {
                 await Task.Delay(PollInterval).ConfigureAwait(false);
@@ -175,36 +186,68 @@
         List<Player> Players()
         {
             var view = _window.GetView();
+            var slide = view?.GetSlide();
             lock (_trackers)
             {
                 // The player list is built under the lock so it is not read while
-                // AttachMediaTracker clears and refills the entries.
-                return view == null ? new List<Player>() : _trackers.Select(x => view.Player(x.ShapeId)).ToList();
+                // AttachMediaTracker clears and refills the entries. Once the show has left the
+                // slide the trackers belong to, their shapes are not looked up.
+                var players = new List<Player>();
+                if (slide == null || slide.SlideID != _trackedSlideId) return players;
+                foreach (var tracker in _trackers)
+                {
+                    try
+                    {
+                        players.Add(view.Player(tracker.ShapeId));
+                    }
+                    catch (Exception e)
+                    {
+                        // A shape whose player cannot be had is left out rather than ending the
+                        // wait with an error.
+                        _logger.Debug(e);
+                    }
+                }
+                return players;
             }
         }
 
         void TrackMedia()
         {
+            // A tick that comes while the previous poll still runs is dropped; the next poll
+            // still sees everything passed since each shape's last reading.
+            if (Interlocked.Exchange(ref _polling, 1) != 0) return;
             try
             {
+                var passed = new List<SlideShowBookMarkEventArgs>();
                 var view = _window.GetView();
                 var slide = view?.GetSlide();
                 if (slide == null) return;
                 lock (_trackers)
                 {
-                    foreach (var (shapeId, positions, position) in _trackers)
+                    // Shapes of a slide the show has left are not read; their last readings stay
+                    // for when the show comes back.
+                    if (slide.SlideID != _trackedSlideId) return;
+                    foreach (var tracker in _trackers)
                     {
-                        var now = TimeSpan.FromMilliseconds(view.Player(shapeId).CurrentPosition);
-                        // Example: last read 1.5 s, now 3.2 s, bookmarks at 1, 2 and 3 s: 2 s and
-                        // 3 s raise BookMark, and the next poll starts after 3.2 s, so neither
-                        // fires again.
-                        foreach (var passed in positions.Where(x => x > _mediaPosition && x <= now))
+                        try
                         {
-                            var media = SlideMedia.GetMediaInfoFromShape(EffectHelper.FindMediaShape(shapeId, slide));
-                            BookMark?.Invoke(this, new SlideShowBookMarkEventArgs(position, media, passed));
+                            Track(tracker, view, slide, passed);
                         }
-                        _mediaPosition = now;
+                        catch (Exception e)
+                        {
+                            // One shape that cannot be read does not keep the others from being
+                            // followed.
+                            _logger.Debug(e);
+                        }
                     }
+                }
+                // Raised after the lock is released, so a handler that moves the show or attaches
+                // new trackers neither waits on this poll nor changes the entries under it.
+                foreach (var args in passed)
+                {
+                    // Like EffectEnd, BookMark never follows End.
+                    if (_ended != 0) break;
+                    BookMark?.Invoke(this, args);
                 }
             }
             catch (Exception e)
@@ -213,6 +256,29 @@
                 // polling.
                 _logger.Debug(e);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _polling, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one shape's player and adds a BookMark for each of its bookmarks passed since that
+        /// shape's previous reading.
+        /// </summary>
+        static void Track(MediaTracker tracker, SlideShowView view, Slide slide, List<SlideShowBookMarkEventArgs> passed)
+        {
+            var now = TimeSpan.FromMilliseconds(view.Player(tracker.ShapeId).CurrentPosition);
+            // Example: last read 1.5 s, now 3.2 s, bookmarks at 1, 2 and 3 s: 2 s and 3 s raise
+            // BookMark, and the next poll starts after 3.2 s, so neither fires again. Moved back
+            // below the last reading, nothing passes and the bookmarks count again ahead.
+            var marks = tracker.Positions.Where(x => x > tracker.LastRead && x <= now).ToList();
+            if (marks.Count > 0)
+            {
+                var media = SlideMedia.GetMediaInfoFromShape(EffectHelper.FindMediaShape(tracker.ShapeId, slide));
+                passed.AddRange(marks.Select(x => new SlideShowBookMarkEventArgs(tracker.Position, media, x)));
+            }
+            tracker.LastRead = now;
         }
 
         /// <summary>
@@ -358,5 +424,27 @@
             }
             return total + group;
         }
+
+        /// <summary>
+        /// One followed media shape: its shape id, its bookmark positions in ascending order, the
+        /// show position reported with them and the media position its previous poll read.
+        /// </summary>
+        sealed class MediaTracker
+        {
+            public MediaTracker(int shapeId, List<TimeSpan> positions, SlideShowPosition position)
+            {
+                ShapeId = shapeId;
+                Positions = positions;
+                Position = position;
+                // -1 ms lies below every bookmark, so a bookmark at 0 counts as passed on the
+                // first poll.
+                LastRead = TimeSpan.FromMilliseconds(-1);
+            }
+
+            public int ShapeId { get; }
+            public List<TimeSpan> Positions { get; }
+            public SlideShowPosition Position { get; }
+            public TimeSpan LastRead { get; set; }
+        }
     }
 }
